Both getCraftingResult lookups walk the whole recipe list on every call, turning the requested resource types back into text again and again for each recipe they pass. The cost grows with every formula added at runtime, and asking about inputs that make nothing is the slowest case. Finding what one or two inputs produce should take roughly the same effort however many recipes exist. Answers must stay exactly as they are: pairs match in either order, the earliest recipe wins over later ones with the same inputs, and runtime formulas are found immediately.

Both getCraftingResult overloads answer their question by iterating craftJson.Childs from the start. The one-input version reads the input key of each node and compares it with input.ToString(), so the enum is formatted once per recipe visited. The two-input version is worse: a recipe that does not match has its first name compared against both requested types, which is at least two ToString calls for every recipe that is passed over. None of that work depends on the recipe, so it is pure repetition.

The expensive case is also an ordinary one. When nothing matches, the loop has to visit every recipe before it returns NotAResource. Machine and MachineTwoInput both ask for a result from whatever resources they hold, and inputs without a recipe are probably common there. Resource also adds formulas while the game runs, so the list gets longer and each of these questions gets slower with it.

The cause is that recipes are stored only as an ordered list of JSON nodes, while the question is really a lookup by key. I want to keep the nodes as they are and put two dictionaries beside them: one from a single input name to its recipe node, and one from a pair of input names to its recipe node. The constructor fills them once after parsing, and a lookup becomes one TryGetValue followed by the same Enum.Parse on the output as today.

The obvious alternative is to convert every recipe into ResourceType values at load and key the dictionaries by the enum. I decide against it because it moves failures. Today a bad output name throws only when that recipe is matched, and a misspelled input name simply never matches anything. Parsing everything up front would let one bad name in the resource break construction of the shared instance, and with it every lookup. Keeping the names as strings and parsing the output only on a hit leaves that behaviour alone, and the comparison remains an exact, case-sensitive one on the same text.

Order matters in two ways. The first is precedence: the scan returns the first match, so a dictionary that overwrote entries would quietly make the last recipe win. indexRecipe therefore adds a node only if its key is still free. Since the constructor visits the nodes in list order and later formulas arrive afterwards, the earliest recipe keeps its key, which is the same rule expressed at insertion time.

The second is the order of the inputs within a pair. The present condition accepts the two names either way round, so the key has to be symmetric. getPairKey sorts the two names ordinally and joins them with a plus sign. An enum member name cannot contain that character, so two different pairs of resources cannot end up with the same key. Using the same helper for storing and for asking means the two sides cannot drift apart.

Take three made-up recipes, in this order: Log makes Plank, Stone with Plank makes Hammer, and Plank with Stone makes Shelf. Asking for Plank and Stone today passes the first recipe after two failed comparisons, then matches the second through the swapped half of the condition and returns Hammer, with five ToString calls in total. With the index, Stone with Plank is stored under "Plank+Stone", the Shelf recipe finds that key taken and is left out, and the query builds "Plank+Stone" and returns Hammer after two ToString calls.

With the same recipes, asking for Stone alone compares it with Log and then with two null values, because the two-input recipes have no input key, and ends at NotAResource. Under the new code it is a single failed TryGetValue on "Stone" and the same NotAResource. The null values need care when indexing, because a dictionary rejects a null key. indexRecipe checks for null first, so a recipe enters only the index whose keys it has, and a recipe with half a pair enters neither, just as it can never match now.

The two AddCraftFormula methods have to feed the index as well, otherwise a runtime formula would sit in the list and never be found. Each one keeps its craftJson.Add call and then passes the same node to indexRecipe. Resource casts modType to ResourceType for the output, and such a value may have no name. ToString then gives its number as text, and Enum.Parse accepts that text, so those formulas still resolve to the right value.

I am leaving the reverse question, which inputs make a given type, on the list. It is keyed by output and does not share these indexes, and it should see every formula in list order, including one whose inputs are already claimed. That is why craftJson stays as a field. The header comment says that all lookups scan, which will no longer hold, so it needs to separate the two kinds.

A test should pin the answers rather than the speed: a pair asked in both orders, a pair listed twice where the earlier output wins, an unknown single input and an unknown pair giving NotAResource, and a single input that appears only in two-input recipes giving NotAResource too. It should also add a formula for free inputs and find it straight away, then add one for inputs that a loaded recipe already uses and still get the loaded output. The instance is shared and formulas persist in it, so such tests need inputs that do not collide with each other.

@@ -1,10 +1,13 @@
 /*
  * Answers crafting questions from the Crafting JSON resource, which a lazily created shared
  * instance loads once. Each recipe node has an output and either one input key or an input1 and
- * input2 pair. Lookups scan the recipes in order and take the first match. Formulas added at
- * runtime are appended to the in-memory list only, so a loaded recipe with the same inputs still
- * wins.
+ * input2 pair. Lookups by input use indexes in which the first recipe to claim an input or a pair
+ * keeps it; the lookup by output scans the recipes in order and takes the first match. Formulas
+ * added at runtime go to the in-memory list and indexes only, so a loaded recipe with the same
+ * inputs still wins.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using SimpleJSON;
@@ -12,6 +15,9 @@
 public class CraftLookup {
 
     private JSONNode craftJson;
+    // Both indexes are keyed by resource names as the recipes spell them.
+    private Dictionary<string, JSONNode> recipesByInput = new Dictionary<string, JSONNode>();
+    private Dictionary<string, JSONNode> recipesByInputPair = new Dictionary<string, JSONNode>();
     private static CraftLookup instance;
 
     public class DependencyData {
@@ -22,34 +28,55 @@
     private CraftLookup() {
         TextAsset craftNodeText = (Resources.Load("Crafting") as TextAsset);
 		craftJson = JSON.Parse(craftNodeText.text);
+
+		foreach (JSONNode craftNode in craftJson.Childs) {
+			indexRecipe(craftNode);
+		}
 	}
 
+    // A key that is already taken is left alone, so the earliest recipe wins.
+    private void indexRecipe(JSONNode craftNode) {
+        string nodeInput = craftNode["input"];
+        string nodeInput1 = craftNode["input1"];
+        string nodeInput2 = craftNode["input2"];
+
+        // A missing key reads as null, so a recipe only enters the index whose keys it has.
+        if (nodeInput != null && !recipesByInput.ContainsKey(nodeInput)) {
+            recipesByInput.Add(nodeInput, craftNode);
+        }
+
+        if (nodeInput1 != null && nodeInput2 != null) {
+            string pairKey = getPairKey(nodeInput1, nodeInput2);
+            if (!recipesByInputPair.ContainsKey(pairKey)) {
+                recipesByInputPair.Add(pairKey, craftNode);
+            }
+        }
+    }
+
+    // Sorts the names so that both orders of a pair share one key.
+    private static string getPairKey(string name1, string name2) {
+        return string.CompareOrdinal(name1, name2) <= 0 ? name1 + "+" + name2 : name2 + "+" + name1;
+    }
+
     public Resource.ResourceType getCraftingResult(Resource.ResourceType input) {
-        foreach (JSONNode craftNode in craftJson.Childs) {
-            string nodeInput = craftNode["input"];
+        JSONNode craftNode;
 
-            // A two-input recipe has no input key, so its nodeInput is null and it never matches
-            // here.
-            if (nodeInput == input.ToString()) {
-                // Enum.Parse throws when the output name is not a ResourceType member.
-                return (Resource.ResourceType)System.Enum.Parse(typeof(Resource.ResourceType), craftNode["output"]);
-            }
+        // A two-input recipe has no input key, so it is never in this index.
+        if (recipesByInput.TryGetValue(input.ToString(), out craftNode)) {
+            // Enum.Parse throws when the output name is not a ResourceType member.
+            return (Resource.ResourceType)System.Enum.Parse(typeof(Resource.ResourceType), craftNode["output"]);
         }
 
         return Resource.ResourceType.NotAResource;
     }
 
     public Resource.ResourceType getCraftingResult(Resource.ResourceType input1, Resource.ResourceType input2) {
-        foreach (JSONNode craftNode in craftJson.Childs) {
-            string nodeInput1 = craftNode["input1"];
-            string nodeInput2 = craftNode["input2"];
+        JSONNode craftNode;
 
-            // Inputs match in either order, so asking with A then B also finds a recipe listed as
-            // B then A.
-            if ((nodeInput1 == input1.ToString() && nodeInput2 == input2.ToString())
-                || (nodeInput1 == input2.ToString() && nodeInput2 == input1.ToString())) {
-                return (Resource.ResourceType)System.Enum.Parse(typeof(Resource.ResourceType), craftNode["output"]);
-            }
+        // Inputs match in either order, so asking with A then B also finds a recipe listed as
+        // B then A.
+        if (recipesByInputPair.TryGetValue(getPairKey(input1.ToString(), input2.ToString()), out craftNode)) {
+            return (Resource.ResourceType)System.Enum.Parse(typeof(Resource.ResourceType), craftNode["output"]);
         }
         
         return Resource.ResourceType.NotAResource;
@@ -83,6 +110,7 @@
         newCraft["input"] = input.ToString();
         newCraft["output"] = output.ToString();
         craftJson.Add(newCraft);
+        indexRecipe(newCraft);
     }
 
     public void AddCraftFormula(Resource.ResourceType input1, Resource.ResourceType input2, Resource.ResourceType output) {
@@ -91,6 +119,7 @@
         newCraft["input2"] = input2.ToString();
         newCraft["output"] = output.ToString();
         craftJson.Add(newCraft);
+        indexRecipe(newCraft);
     }
 
 	public static CraftLookup getInstance() {
